Unlock tiles always write the whole count into their number label, for buildings and soldiers alike, so a large count can crowd a small tile. Let a tile optionally carry an upper limit beyond which it shows the limit and a plus sign. Tiles without a limit must look as they do today.

Both places that fill the number label assign num.ToString() to mNum.text directly. The building branch does so after switching mNewObj off, and the soldier form does so right after setting the name. Neither considers how long the text gets, so a count of 1250 puts four digits on the tile. Whether that spills over depends on how the label is set up, which still has to be checked, but an icon tile probably has little room to spare.

I want the limit to belong to the tile, because how many digits fit is a matter of its layout. A public field beside mNewObj and mNumObj suits how this component is already configured. The alternative is an extra argument on the fill methods, but then every caller would have to know the tile's size. BulidInfoUI passes only an id and a count, and that call should keep working as it is. Prefabs attaches the component in code and assigns its public fields there, so a tile that needs a limit can get one the same way.

The default is zero, meaning no limit, and a negative value means the same. Both fills should go through one small helper so that buildings and soldiers cannot drift apart. The comparison is strictly greater: a count equal to the limit is still exact and needs no plus sign. The limit is read when the tile is filled, so changing it afterwards has no effect until the next fill.

With a limit of 999, a count of 1250 reads "1250" today and becomes "999+", while 999 stays "999". With no limit set, 1250 still reads "1250", and a soldier count of 0 still reads "0". A test should pin down the values just below, at and just above the limit through both fill methods, plus a large count with the limit left at zero.

@@ -17,6 +17,12 @@
 
 	public GameObject mNewObj;
 	public GameObject mNumObj;
+
+	/// <summary>
+	/// Largest count written in full; a higher one is shown as this value and a plus sign.
+	/// Zero or below means no limit. Set it before the tile is filled.
+	/// </summary>
+	public int mMaxNum = 0;
 
 	/// <summary>
 	/// 设置开启建筑物的图标
@@ -42,7 +48,7 @@
 		{
 			mNumObj.SetActive(true);
 			mNewObj.SetActive(false);
-			mNum.text = num.ToString();
+			mNum.text = GetNumText(num);
 		}else{
 			mNumObj.SetActive(false);
 			mNewObj.SetActive(true);
@@ -91,7 +97,15 @@
 		mIcon.renderer.material.mainTexture = tex;
 		
 		mName.text = Client.GetLanguageById(tid);
-		mNum.text = num.ToString();
+		mNum.text = GetNumText(num);
+	}
+
+	/// <summary>
+	/// Text of the number label for building and soldier counts, with mMaxNum applied.
+	/// </summary>
+	string GetNumText(int num) {
+		if(mMaxNum > 0 && num > mMaxNum) {return mMaxNum.ToString() + "+";}
+		return num.ToString();
 	}
 
 	#region 根据不同的type 类型返回不同的建筑id
